The store holds only one set of unfolding settings. Saving the settings for a second job overwrites those of the first, so anyone who alternates between, say, thin steel and thick aluminium has to enter the thickness, radius and the rest again each time.

I want to save several sets under names of my choice, see which names exist, bring one back as the current settings, and drop one I no longer need. Settings already saved must load as before, and the existing ways of reading and saving must behave the same. An unknown name must not disturb the current settings.

The limit comes from the key. Every unfolding value is saved and read under one constant prefix, `Settings\`, so the thickness is always `Settings\Ep` and the interior radius always `Settings\InteriorRadius`. `WriteSettings` with `bToStore` writes to those names, and `ReadSettings(true)` fills a fresh `Settings` from them. There is no room for a second set: whatever is saved last is the only thing left.

Take a user who saves a thickness of 2 and then one of 5. Today the second save replaces `Settings\Ep`, and the next read gives 5; the 2 is gone. With named sets, saving the first as "Steel 2" writes `Settings\Profile.Steel 2.Ep` with 2, and saving the second as "Alu 5" writes `Settings\Profile.Alu 5.Ep` with 5. Reading "Steel 2" then gives 2 again, and `Settings\Ep` is untouched by both.

The list of values to read and write is already there, and I do not want a second copy of it that drifts when a value is added. The simplest approach is to let the prefix vary. I rename the constant to `sSettingsRoot` and give the name `sSettingsKey` to a local in the reading method and to a parameter in the storing method. The value lines then stay exactly as they are, and a value added later belongs to the general set and to every named one at once.

I considered a real sub key per set, something like `Settings\Profiles\Steel 2\Ep`. The existing names go only one level down, and whether the parameter store creates deeper levels would have to be checked. Putting the set's name in front of the value name, after `Profile.`, keeps the same depth as today. It cannot meet a general value either, because names such as `Ep` carry no such prefix. Two different sets cannot meet each other, since what follows the last dot is always the plain value name.

For reading, `ReadSettings(bool)` keeps its signature and its results: false returns `_settings`, true reads the general set. It does the latter through a new overload taking a name, where null or an empty string means the general set. The two overloads differ by bool against string, so a call such as `ReadSettings(true)` still resolves as it does now. I prefer this to an extra optional parameter on the existing method, because a name passed together with false would mean nothing.

An unknown name is the case that needs care. If I simply read with its prefix, every value would be missing, each would fall back to the default of a new `Settings`, and the current settings would silently be replaced by defaults. So the overload looks the name up first and goes into the reading block only for the general set or a listed name. Asking for "Steel 3" when only "Steel 2" exists returns the current `_settings` as they stand. A caller that wants to warn the user can consult the list of names beforehand.

That list has to be stored too, since I have no established way here to enumerate parameters by prefix. I keep it in one parameter, `SettingsProfiles`, with the names joined by semicolons. An absent parameter gives an empty string, and splitting with empty entries dropped gives an empty list, so an installation that has never used the feature sees no names. The setter is private, because a name added without its values would load as defaults.

The format decides which names are acceptable. A semicolon would split one name into two, and a backslash would change the level at which the value is stored, so saving refuses both, along with blank names and a null `Settings`. It reports this with -1 and success with 0. I prefer refusing to quietly replacing characters: "A;B" and "A_B" would otherwise end up as the same set without anyone being told.

Names are compared without regard to case, because registry names probably behave that way and "steel 2" would land on the same values as "Steel 2". To avoid depending on that, both saving and reading use the spelling already in the list. Saving "steel 2" when "Steel 2" is listed therefore updates that set, and the list keeps one entry. On a first save the values are written before the name is listed, so a save that fails halfway leaves no half-filled set on offer.

Saving a named set does not make it current and does not touch the general set; it only stores what it is given. `WriteSettings` still assigns `_settings` and, with `bToStore`, stores the general values. The null check moves into the shared storing method, so `WriteSettings(null, true)` still sets `_settings` to null and writes nothing. Someone who loads a named set and wants it to be the general one as well can pass the result to `WriteSettings` with true.

Dropping a set takes its name off the list and leaves its values in the store. I know of no delete operation on the store to rely on, and unlisted values cannot be reached by the reading overload. Saving again under that name writes over them. The one thing to check is how the store treats a null text value, because an old text could then survive. Dropping a name that is not listed changes nothing.

Tests should save two sets with `Ep` 2 and 5 and read each back, with `Settings\Ep` unchanged in between. They should also check that an unknown name returns the same `_settings` instance, that "steel 2" finds "Steel 2" without a duplicate entry, that "A;B", `A\B` and a blank name give -1 and leave the list alone, and that a dropped name no longer loads. A last case should confirm that `WriteSettings` followed by `ReadSettings(true)` still uses the plain `Settings\` names, because settings already saved by users depend on them.

@@ -61,7 +61,8 @@
         private static List<VELineSettings> _lVESettings = null;
         private static double _dVESheetThickness = -1;
 
-        private const string sSettingsKey = @"Settings\";
+        private const string sSettingsRoot = @"Settings\";
+        private const char cProfileSeparator = ';';
 
         #region Init
 
@@ -272,8 +273,20 @@
         /// </summary>
         public static Settings ReadSettings(bool bFromStore)
         {
-            if (bFromStore)
-            {
+            return bFromStore ? ReadSettings("") : _settings;
+        }
+
+        /// <summary>
+        /// Reads the settings saved under a profile name (case ignored) into _settings, or the
+        /// general ones when the name is null or empty. An unknown name leaves _settings as is.
+        /// </summary>
+        /// <returns>the current settings</returns>
+        public static Settings ReadSettings(string sProfile)
+        {
+            string sKnownProfile = FindSettingsProfile(sProfile);
+            if (string.IsNullOrEmpty(sProfile) || sKnownProfile != null)
+            {
+                string sSettingsKey = GetSettingsKey(sKnownProfile);
                 Settings settings = new Settings();
                 // Ep first: setting it resets the interior radius and dBordMini.
                 settings.Ep = GetDouble(sSettingsKey + "Ep", settings.Ep);
@@ -306,7 +319,13 @@
         public static void WriteSettings(Settings settings, bool bToStore)
         {
             _settings = settings;
-            if (bToStore && settings != null)
+            if (bToStore)
+                StoreSettings(settings, GetSettingsKey(null));
+        }
+
+        private static void StoreSettings(Settings settings, string sSettingsKey)
+        {
+            if (settings != null)
             {
                 SetDouble(sSettingsKey + "Ep", settings.Ep);
                 SetDouble(sSettingsKey + "InteriorRadius", settings.dInteriorRadius);
@@ -328,6 +347,39 @@
                 SetInt(sSettingsKey + "CotaEndFace1", settings.iCota_endFace1);
                 SetInt(sSettingsKey + "CotaEndFace2", settings.iCota_endFace2);
             }
+        }
+
+        /// <summary>
+        /// Saves settings in the store under a profile name, replacing the profile of that name
+        /// (case ignored). Neither _settings nor the general settings of the store are changed.
+        /// </summary>
+        /// <returns>0 on success, -1 when settings is null or the name is blank or holds ; or \</returns>
+        public static int SaveSettingsProfile(Settings settings, string sProfile)
+        {
+            if (settings == null || string.IsNullOrWhiteSpace(sProfile) || sProfile.IndexOfAny(new char[] { cProfileSeparator, '\\' }) >= 0)
+                return -1;
+
+            string sKnownProfile = FindSettingsProfile(sProfile);
+            StoreSettings(settings, GetSettingsKey(sKnownProfile ?? sProfile));
+            // Listed after its values: a save that fails leaves no incomplete profile in the list.
+            if (sKnownProfile == null)
+            {
+                List<string> lsProfiles = SettingsProfiles;
+                lsProfiles.Add(sProfile);
+                SettingsProfiles = lsProfiles;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes a profile (case ignored) off the list. Its values stay in the store, where they are
+        /// no longer read; saving a profile of the same name writes over them.
+        /// </summary>
+        public static void RemoveSettingsProfile(string sProfile)
+        {
+            string sKnownProfile = FindSettingsProfile(sProfile);
+            if (sKnownProfile != null)
+                SettingsProfiles = SettingsProfiles.Where(x => x != sKnownProfile).ToList();
         }
 
         /// <summary>
@@ -628,6 +680,15 @@
         public static string DevelopmentOptions { get { return RegistryMgr.GetParameter("DevelopmentOptions", ""); } }
 
         /// <summary>
+        /// Names of the saved settings profiles, in the order of their creation.
+        /// </summary>
+        public static List<string> SettingsProfiles
+        {
+            get { return RegistryMgr.GetParameter("SettingsProfiles", "").Split(new char[] { cProfileSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList(); }
+            private set { RegistryMgr.SaveParameter("SettingsProfiles", string.Join(cProfileSeparator.ToString(), value)); }
+        }
+
+        /// <summary>
         /// Name of the log file in the user folder, empty for no log.
         /// </summary>
         public static string AskForLogUnfold { get { return RegistryMgr.GetParameter("AskForLogUnfold", ""); } }
@@ -735,6 +796,22 @@
 
         #region Store
 
+        /// <summary>
+        /// Start of the store names of a profile's values, of the general ones without a profile.
+        /// </summary>
+        private static string GetSettingsKey(string sProfile)
+        {
+            return string.IsNullOrEmpty(sProfile) ? sSettingsRoot : sSettingsRoot + "Profile." + sProfile + ".";
+        }
+
+        /// <summary>
+        /// Name of the profile as it is listed, null when it is not.
+        /// </summary>
+        private static string FindSettingsProfile(string sProfile)
+        {
+            return SettingsProfiles.FirstOrDefault(x => string.Equals(x, sProfile, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static bool GetBool(string sName, bool bDefault)
         {
             return RegistryMgr.GetParameter(sName, bDefault ? "1" : "0") == "1";
